The invoice tests check little of what reaches the database. For the plain invoice only the totals, the number of lines and the payment amount are read back, so a line stored with a wrong price, discount or VAT goes unnoticed. For the document type whose prices include VAT, the entered unit price case stops at the screen and never saves. We want saved invoices compared with what the sale showed, line by line and for the payment, for both kinds of price, including a percentage discount on a price with VAT. Existing checks must stay.

The plain invoice test ends by saving and reading the document back through a fresh unit of work. It then looks at four things: the total of 9163, the VAT of 1463, two entries in itarts, and a single payment of 9163. Those are document-level facts. Nothing there opens a stored line, so the test says that two lines exist but not what they hold.

That leaves a real gap. Suppose the save wrote the two lines with each other's VAT, or dropped the discount amount from one of them, while the document header kept its own totals. The present checks would still see 9163, 1463, a count of two and a payment of 9163, and the test would pass. A reprinted or forwarded invoice would probably be built from those lines, so this is the part I least want to leave unchecked.

The second gap is wider. The test for prices that include VAT ends on the line's discount of 476, base of 1600 and VAT of 304, then a sale total of 1904, and clears the document. Everything it asserts there lives in memory. The unit price is entered after the line already exists, so the payment has to follow a total that goes down, and nothing confirms that it does or that the new figures are stored.

I want one routine that saves a sale and compares the stored document with it, used by every test here that saves. The alternative is to repeat the save, the fresh read and the assertions in each test. That is already a dozen lines for the plain invoice without any line comparison, and copies of it would drift apart. SaveAndCheckStored takes the expected total and VAT as arguments, so the figures stay written out in each test, followed by the line view models that should have been stored.

I consider returning the loaded document and letting each test assert on it. That would make it easy for the next test to check only the totals again, which is exactly the weakness I am addressing. Having the routine do the comparison means a caller gets the whole check or none of it. I also make it private: a public method returning Task on a test class tends to draw a warning from the xUnit analyzers, and nobody outside the class needs it yet.

When the expectation is taken matters. A save may well touch the items in memory, for instance by recalculating or reloading them, and comparing afterwards could then compare the result with itself. So I note the line amounts and the payment method before calling SaveAsync. For each line I keep the article, the price, the discount percentage, the unit value, the discount amount, the total and the VAT, and I project the stored lines to the same shape. Anonymous types with the same members in the same order compare by value, so a single Assert.Equal covers the list and a failure prints the differing lines.

Both sides are sorted by articuloID, because I do not want the result to depend on the order in which the repository returns rows. This works as long as an invoice does not carry the same article twice; none of the sales checked here does, and a later test that needs it would have to sort on something more. The explicit count stays ahead of the comparison, so a missing or surplus line still fails in the plainest way.

The price case shows the difference well. Before the unit price is entered the sale stands at 1904 plus the discount of 476, that is 2380. If the payment stayed at 2380 after the price changed, the present test would still pass, since it looks only at sale.Vrtotal and finds 1904. Under the new lines the stored payment is compared with 1904, and 2380 fails there, unless the save has already been refused, in which case the isDocumentSaved assertion fails with the recorded messages as its text.

I also add a case for a percentage discount typed on a price with VAT, since that reaches the same amounts by another route than an entered unit price. Two units at 1190 come to 2380; less 10% that is 2142, which divided by 1.19 gives a base of 1800 and VAT of 342, with a discount of 238. I assert those on the line first and then store the invoice. If the screen's arithmetic is wrong the early assertions say so, and if only the storing is wrong the later comparison does.

Some things rest on code outside these tests and still have to be checked when they run. The document type with VAT included probably starts with a single payment line, as the plain one does, and the routine asserts that before saving. I also assume that every line amount I compare is a stored column and not a value worked out on reading. If one of them turns out to be computed, the comparison would need to leave that one out deliberately.

The plain invoice test does not clear its document at the end, although the comment at the top says every test that opens one does. Since I am rewriting its ending, I have it call LimpiarDocumento after the check, which makes that comment hold for it too. The price test already clears and only needs to become async so that it can await the save. The same top comment gets a line naming what the new routine does.

None of the existing assertions is lost. The total, the VAT, the count and the payment amount of the plain invoice are still checked with 9163, 1463 and two lines, only now inside the shared routine, which adds the line amounts and the payment method. NewSale and Line keep their signatures, which matters because the diagnostics, pricing, print, search and sending tests build their sales with them.

@@ -2,6 +2,7 @@
  * Drives sales documents through the sales screen's view models against the shared application of
  * the "sales app" collection, checking line prices, discounts, VAT, totals, the payment line,
  * saving and deleting drafts. NewSale and Line repeat the steps the menu and the line screen take,
+ * SaveAndCheckStored saves a sale and compares what the database holds with what the sale showed,
  * and each test that opens a document clears it again so the shared application holds no open
  * sale. Two tests skip the application and check that foreign currency fields left unset read back
  * as null from SQLite tables built from the entity classes.
@@ -55,6 +56,41 @@
         return line;
     }
 
+    /// <summary>
+    /// Saves the sale and checks the stored document against the given totals, the given lines and
+    /// the sale's one payment line.
+    /// </summary>
+    private static async Task SaveAndCheckStored(SalesAppFixture f, SalesViewModel sale, RecordingMessaging messages, decimal vrtotal, decimal vriva, params SalesItartViewModel[] lines)
+    {
+        // Noted before the save, so a save that alters the lines in memory cannot hide a difference.
+        var expected = lines.Select(l => l.item)
+            .Select(i => new { i.articuloID, i.vrprecio, i.pdto, i.vrunit, i.vrdto, i.vrtotal, i.vriva })
+            .OrderBy(i => i.articuloID)
+            .ToList();
+        var fpagoID = Assert.Single(sale.Documento.itfpagos).fpagoID;
+
+        await sale.SaveAsync();
+        // The recorded messages become the failure text and explain a refused save.
+        Assert.True(sale.isDocumentSaved, string.Join(" | ", messages.Messages));
+        int id = sale.Documento.id;
+
+        // A fresh unit of work reads from the database, not from the view model's memory.
+        var saved = await f.App.UOWGenerator.Create().documentoRep.GetWithDetailsAsync(id, includeItarts: true, includeItfpago: true);
+        Assert.Equal(vrtotal, saved.vrtotal);
+        Assert.Equal(vriva, saved.vriva);
+        Assert.Equal(lines.Length, saved.itarts.Count);
+        var stored = saved.itarts
+            .Select(i => new { i.articuloID, i.vrprecio, i.pdto, i.vrunit, i.vrdto, i.vrtotal, i.vriva })
+            .OrderBy(i => i.articuloID)
+            .ToList();
+        Assert.Equal(expected, stored);
+
+        // The one payment line keeps its method and carries the full total.
+        var payment = saved.itfpagos.Single();
+        Assert.Equal(fpagoID, payment.fpagoID);
+        Assert.Equal(vrtotal, payment.vrfpago);
+    }
+
     [Fact]
     public async Task An_invoice_with_two_lines_gets_its_price_discount_vat_and_totals()
     {
@@ -85,22 +121,13 @@
         Assert.Equal(1463m, sale.Vriva);
         Assert.Equal(9163m, sale.Vrtotal);
 
-        await sale.SaveAsync();
-        // The recorded messages become the failure text and explain a refused save.
-        Assert.True(sale.isDocumentSaved, string.Join(" | ", messages.Messages));
-        int id = sale.Documento.id;
-
-        // A fresh unit of work reads from the database, not from the view model's memory.
-        var saved = await f.App.UOWGenerator.Create().documentoRep.GetWithDetailsAsync(id, includeItarts: true, includeItfpago: true);
-        Assert.Equal(9163m, saved.vrtotal);
-        Assert.Equal(1463m, saved.vriva);
-        Assert.Equal(2, saved.itarts.Count);
         // The one payment line was raised to the full total when the lines were added.
-        Assert.Equal(9163m, saved.itfpagos.Single().vrfpago);
-    }
-
-    [Fact]
-    public void With_prices_that_include_vat_the_base_is_worked_back_and_an_entered_unit_price_becomes_the_discount()
+        await SaveAndCheckStored(f, sale, messages, 9163m, 1463m, a1, a2);
+        f.App.LimpiarDocumento();
+    }
+
+    [Fact]
+    public async Task With_prices_that_include_vat_the_base_is_worked_back_and_an_entered_unit_price_becomes_the_discount()
     {
         var messages = new RecordingMessaging();
         var sale = NewSale(f, MasterData.InvoiceVatIncluded, messages, new RecordingNavigation());
@@ -120,6 +147,9 @@
         Assert.Equal(1600m, line.item.vrtotal);
         Assert.Equal(304m, line.item.vriva);
         Assert.Equal(1904m, sale.Vrtotal);
+
+        // The entered price must reach the payment line and the database, not only the screen.
+        await SaveAndCheckStored(f, sale, messages, 1904m, 304m, line);
         f.App.LimpiarDocumento();
     }
 
@@ -151,6 +181,23 @@
 
         Assert.Null(db.Get<itcontab>(entry.id).valorex);
         Assert.Null(db.Get<itfpago>(payment.id).vrfpagoex);
+    }
+
+    [Fact]
+    public async Task A_percentage_discount_on_a_price_that_includes_vat_is_stored_with_the_invoice()
+    {
+        var messages = new RecordingMessaging();
+        var sale = NewSale(f, MasterData.InvoiceVatIncluded, messages, new RecordingNavigation());
+
+        // 2 × 1190 = 2380 less 10% = 2142 with VAT; 2142 / 1.19 = 1800 is the base, VAT 342.
+        var line = Line(sale, "A1", 2, 10, messages);
+        Assert.Equal(238m, line.item.vrdto);
+        Assert.Equal(1800m, line.item.vrtotal);
+        Assert.Equal(342m, line.item.vriva);
+        Assert.Equal(2142m, sale.Vrtotal);
+
+        await SaveAndCheckStored(f, sale, messages, 2142m, 342m, line);
+        f.App.LimpiarDocumento();
     }
 
     [Fact]
